A test can take one cow of the map and hold it at a chosen point, but every other cow keeps walking and can wander into the area being measured, so a count of hits may depend on where the herd happens to be. Tests need a single call that takes all cows they do not use out of the way, without changing how a chosen cow behaves.

Cow picks one entry of m_CowList by a_Index, disables its script, stops its coroutines, destroys its TweenPosition and sets it down at a_At. That makes the chosen cow a dependable target. Nothing there touches the rest of m_CowList, so the other animals go on with whatever they were doing. Callers use this for shots against ground targets, some with several indices at offsets from one point, and a stray neutral unit inside the same radius would probably be hit as well and disturb the result.

A test could already work around this by calling Cow for each remaining index, but then it has to know how many cows the map holds, and it gets back Hitpoints it does not want. An extra flag on Cow fits badly too: a test that takes cows 0 and 1 in turn would have to decide which of the two calls moves the others, and the wrong choice would drag a cow that is already placed. A separate ParkCows with a starting index and a point avoids that. The test keeps the low indices for its subjects and parks everything from the next index on.

Both paths need the same way of stopping a cow, so I move those four steps into a private Hold that takes the cow and the point. Cow calls it with the same arguments in the same order of steps, and still returns the Hitpoints of the chosen cow, so present callers get what they get today. I keep Hold typed to CowAI, because a warrior that has only just been spawned may need its script to run before it can safely be disabled, and that is a different question.

Take a map with three cows. Today Cow(0, P) leaves cow 0 at P with its script disabled, while cows 1 and 2 stay enabled and can reach P. With the new call, ParkCows(1, Q) after it leaves cow 0 at P and puts cows 1 and 2 at Q, both disabled. ParkCows(0, Q) parks all three, which suits a test that wants no cow at all, and ParkCows(3, Q) moves nothing. All parked cows share the single point Q, so the caller has to choose it outside every range it measures.

An earlier shot may have killed a cow whose entry is still in the list, so ParkCows passes over an entry that compares equal to null, yet still counts it, which keeps the indices in line with those Cow takes. Cow itself gets no such check, since asking for a dead cow should still fail loudly. A test should pin down that cows below the starting index keep their position and enabled state, and that the others remain at the parking point after the match has run for a while.

@@ -47,17 +47,40 @@
 	internal static Hitpoints Cow(int a_Index, Vector3 a_At)
 	{
 		CowAI l_Cow = GameManager.Instance.m_CowList[a_Index];
-		l_Cow.enabled = false;
-		l_Cow.StopAllCoroutines();
-		Object.DestroyImmediate(l_Cow.GetComponent<TweenPosition>());
-		l_Cow.transform.position = a_At;
+		Hold(l_Cow, a_At);
 		return l_Cow.GetComponent<Hitpoints>();
+	}
+
+	/// <summary>
+	/// Parks the map's cows from index a_From on together at a_At, each held there as Cow holds one, so that none of
+	/// them walks into what a test measures. The cows before a_From are left as they are, dead ones are passed over.
+	/// </summary>
+	internal static void ParkCows(int a_From, Vector3 a_At)
+	{
+		int l_Index = 0;
+		foreach (CowAI l_Cow in GameManager.Instance.m_CowList)
+		{
+			if (l_Index >= a_From && l_Cow != null)
+			{
+				Hold(l_Cow, a_At);
+			}
+			l_Index++;
+		}
 	}
 
 	/// <summary>Whether the building is in place for its spawner (landed, or placed without the landing check) and not stunned.</summary>
 	static bool Ready(TowerNode_Building a_Building)
 	{
 		return (a_Building.m_LandedSafely || a_Building.m_SkipSafeLandingCheck) && !a_Building.isStunned;
+	}
+
+	/// <summary>Stops the cow's walk and the step under way and sets it down at a_At.</summary>
+	static void Hold(CowAI a_Cow, Vector3 a_At)
+	{
+		a_Cow.enabled = false;
+		a_Cow.StopAllCoroutines();
+		Object.DestroyImmediate(a_Cow.GetComponent<TweenPosition>());
+		a_Cow.transform.position = a_At;
 	}
 
 	/// <summary>The spawner of the player's first barracks, or null.</summary>
